A failed Load on GetUpdateUrl leaves the object in a muddle. With an empty path or a missing file, IsLoaded and Location keep whatever an earlier successful call left there. A descriptor without a hash leaves its new Location behind. The caller only gets false, with no hint which part was wrong.

After any failed Load, IsLoaded should be false, Location and Hash should be empty strings, and an empty path should also clear TargetFile. The caller should be able to ask which kind of problem stopped the load. Successful loads must behave as they do today.

Load is the only way a descriptor gets into this object, and its outcome is spread over four properties: IsLoaded, Location, Hash and TargetFile. Today each of them is updated at a different moment, and two of the ways out of Load skip some of them altogether. The object can therefore describe one file in one property and another file, or no file, in the next. That is the root of the problem, and the bare false is the second half of it.

The early returns are the clearest case. An empty path returns false before anything is assigned, so all four properties survive from the previous call. A path where the file check yields null sets _TargetFile to null and returns false, but the assignment to _IsLoaded sits further down and is never reached. The comment there says that IsLoaded reflects only the latest Load call, and on these two routes it does not.

Suppose one instance first loads a good descriptor with Location "packages/a.bin" and hash_sha256 "abc1", and then Load is called with "gone.xml", which does not exist. Under the present lines the second call returns false and TargetFile is null, yet IsLoaded is still true, Location is still "packages/a.bin" and Hash is still "abc1". With the new behaviour the same call returns false with IsLoaded false, both strings empty, TargetFile null and the reason FileNotFound.

This matters beyond tidiness, because other code trusts IsLoaded. OsUpdateInfoDownloadData takes a GetUpdateUrl, refuses it when IsLoaded is false, and otherwise copies its Location as the source URL. An instance whose latest load failed on a missing file still passes that check today and hands over the earlier package location.

LoadXml has the finer-grained version of the same fault. It writes _Location as soon as it has read the attribute and only then looks for the hash. Take the same instance and a second descriptor with Location "packages/b.bin" and no hash_sha256. Now Load returns false and IsLoaded becomes false, but Location reads "packages/b.bin" while Hash holds whatever the helper gives for an absent attribute. In the new form both are empty strings and the reason is MissingHash. A descriptor lacking Location goes wrong the other way round: the old hash stays next to a blank location.

The smallest repair would be to set _IsLoaded to false at the top of Load and stop there. That cures the stale flag but leaves Location and Hash readable in a half-updated state, and it still tells the caller nothing. I prefer to treat a load as one step: clear everything first, read into local values, and copy them into the fields only once both are present. Then there is no route on which a partial result can show.

For that, LoadXml has to stop touching the fields. I give it two out parameters for the location and the hash, and it fills both with empty strings before entering its try block, so every return, including the one in the catch, satisfies the compiler. Load is then the single place that assigns Location and Hash. Inline out declarations suit the language level, since the properties already use expression-bodied accessors, which arrived in the same C# version.

For the reason, LoadXml already knows exactly what it has found at each return; it merely flattens everything to false. Returning an enum value in place of the bool keeps that knowledge, and a LoadError property exposes it. I considered a message string, but the form does its own wording when it logs, and a fixed set of values is easier to branch on and to assert. Throwing is out of the question, because callers such as frmMain test the returned bool.

The values follow the checks that exist: NoPath, FileNotFound, Unreadable, MissingUpdateUrl, MissingLocation and MissingHash, plus None. None has two meanings, a successful load and no load attempted yet, and I accept that because IsLoaded tells them apart. I document it on the property instead of adding one more state that nobody would act on.

TargetFile needs a deliberate choice. When the file exists but its content is unusable, TargetFile points at it today, and I keep that, since it tells a caller which file was at fault. When the file check gives null it stays null, as now. Only the empty path changes: it used to leave the previous file in place and now clears it, in line with the other properties.

One boundary deserves attention. MissingUpdateUrl, MissingLocation and MissingHash rely on the XML helper returning null or an empty string for something absent, which the existing checks suggest it does. If it throws in one of those cases, the catch still turns it into a failed load, but the reason would be Unreadable. Likewise, a malformed path probably comes back from the file check as null, so it is reported as FileNotFound; I see no need to separate the two.

Compatibility is straightforward. Load keeps its signature and its true or false result for every input, because the conditions themselves do not move. LoadXml is private, so its new shape concerns only Load. Code that reads Location after a successful load sees the same string as before. The one thing a caller could lose is a leftover value after a failure, and that is precisely what should go.

Tests should use a single instance across calls, since a fresh object hides most of this. Load a good descriptor, then an empty path, a missing file, malformed XML, a root without UpdateUrl, and a node lacking each attribute in turn. After each one I would assert IsLoaded false, Location and Hash equal to empty strings, and the matching reason. A final good load on that instance should give true, both values and None, which shows that a failure does not stick either.

@@ -2,13 +2,35 @@
  * Holds where an update package comes from and where it goes, and reads an update descriptor XML
  * that gives the package location and its SHA-256 hash. SetDownLoadInformation accepts a loaded
  * OsUpdate and an existing target directory and copies the OsUpdate's URL strings. Load separately
- * parses a given file and sets IsLoaded only when both attributes are present.
+ * parses a given file, sets IsLoaded only when both attributes are present, and otherwise leaves
+ * Location and Hash empty and gives the reason in LoadError.
  */
 using System.Xml;
 using System.IO;
 
 namespace melleria.Update
 {
+    /// <summary>
+    /// What kept the latest GetUpdateUrl.Load call from delivering a usable descriptor.
+    /// </summary>
+    public enum UpdateUrlLoadError
+    {
+        /// <summary>Nothing went wrong, or Load has not been called yet.</summary>
+        None,
+        /// <summary>The given path was null or empty.</summary>
+        NoPath,
+        /// <summary>No file could be found at the given path.</summary>
+        FileNotFound,
+        /// <summary>Loading or reading the XML raised an exception.</summary>
+        Unreadable,
+        /// <summary>The descriptor has no UpdateUrl node.</summary>
+        MissingUpdateUrl,
+        /// <summary>The Location attribute is absent or empty.</summary>
+        MissingLocation,
+        /// <summary>The hash_sha256 attribute is absent or empty.</summary>
+        MissingHash
+    }
+
     public class GetUpdateUrl
     {
         /// <summary>
@@ -40,6 +62,12 @@
 
         private bool _IsLoaded = false;
         public bool IsLoaded { get => _IsLoaded; }
+
+        private UpdateUrlLoadError _LoadError = UpdateUrlLoadError.None;
+        /// <summary>
+        /// Belongs to the latest Load call; None after a success and before the first call.
+        /// </summary>
+        public UpdateUrlLoadError LoadError { get => _LoadError; }
 
         private XmlHelperClass _xmlHelper = new XmlHelperClass();
 
@@ -73,18 +101,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Every call starts from an empty state, so nothing of an earlier descriptor outlives a
+        /// failed call. Location and Hash are set together, and only when both are present.
+        /// </summary>
         public bool Load(string fullpath)
         {
+            _IsLoaded = false;
+            _TargetFile = null;
+            _Location = "";
+            _Hash = "";
+
             if (string.IsNullOrEmpty( fullpath ))
+            {
+                _LoadError = UpdateUrlLoadError.NoPath;
+                return false;
+            }
+
+            // A missing file leaves TargetFile null; a file with unusable content stays in it.
+            _TargetFile = BuildAndCheckNewFileInfo(fullpath);
+            if (_TargetFile == null)
+            {
+                _LoadError = UpdateUrlLoadError.FileNotFound;
+                return false;
+            }
+
+            _LoadError = LoadXml(_TargetFile, out string location, out string hash);
+            if (_LoadError != UpdateUrlLoadError.None)
                 return false;
 
-            // TargetFile is replaced by the result of the check, so a missing file leaves it null.
-            if ((_TargetFile = BuildAndCheckNewFileInfo(fullpath)) == null)
-                return false;
-
-            // IsLoaded reflects only the latest Load call.
-            _IsLoaded= LoadXml(_TargetFile);
-            return _IsLoaded;
+            _Location = location;
+            _Hash = hash;
+            _IsLoaded = true;
+            return true;
         }
 
         private FileInfo BuildAndCheckNewFileInfo(string fullpath)
@@ -108,8 +157,15 @@
         }
 
 
-        private bool LoadXml(FileInfo fi)
+        /// <summary>
+        /// Only fills the out values and leaves the fields to Load, so an incomplete descriptor
+        /// never shows through Location or Hash.
+        /// </summary>
+        private UpdateUrlLoadError LoadXml(FileInfo fi, out string location, out string hash)
         {
+            location = "";
+            hash = "";
+
             try
             {
                 _xmlHelper.LoadxmlDoc(fi);
@@ -117,24 +173,22 @@
                 XmlNode root = _xmlHelper.xmlDoc.DocumentElement;
                 XmlNode updateUrl = _xmlHelper.GetNode(root, "UpdateUrl");
                 if (updateUrl == null)
-                    return false;
+                    return UpdateUrlLoadError.MissingUpdateUrl;
 
-                // Location is stored before the hash is checked, so a descriptor lacking
-                // hash_sha256 keeps the new Location while Load returns false.
-                _Location = _xmlHelper.GetAttributeValue(updateUrl, "Location");
-                if (string.IsNullOrEmpty(_Location))
-                    return false;
+                location = _xmlHelper.GetAttributeValue(updateUrl, "Location");
+                if (string.IsNullOrEmpty(location))
+                    return UpdateUrlLoadError.MissingLocation;
 
-                _Hash = _xmlHelper.GetAttributeValue(updateUrl, "hash_sha256");
-                if (string.IsNullOrEmpty(_Hash))
-                    return false;
+                hash = _xmlHelper.GetAttributeValue(updateUrl, "hash_sha256");
+                if (string.IsNullOrEmpty(hash))
+                    return UpdateUrlLoadError.MissingHash;
 
-                return true;
+                return UpdateUrlLoadError.None;
             }
             catch
             {
-                // Any exception while loading or reading the XML maps to false.
-                return false;
+                // Any exception while loading or reading the XML maps to Unreadable.
+                return UpdateUrlLoadError.Unreadable;
             }
         }
 
